A screen that shows both the rate groups and the alternate units of an item has to send two requests for the same item code and deal with two separate failures. Please offer one authorized GET, api/GetRateGroupAndAlternateUnitList/{mcode}, that answers with both lists under result as rateGroups and alternateUnits, or with a 400 if either lookup fails. The existing endpoints must keep answering as they do.

The header comment sums up the present contract: rate groups and alternate units are each listed for an item code, every lookup builds a fresh ProductSaveAndUpdate bound to the caller's connection string, and every action answers 200 with the whole result or 400 with only the inner one. GetAlternateUnitList takes a single mcode, and so does the rate group lookup. A client that wants both therefore repeats the same code in two round trips and has to decide for itself what to show when one succeeds and the other does not.

I want a separate action rather than a switch on one of the existing ones. A flag on GetAlternateUnitList would make the shape of its result depend on the query, which is awkward for a client that already reads that result as a plain list of units. A new route leaves both existing answers alone. It also needs nothing new from the constructor, which takes only the ProductDal and the AppState, because lookups create their own ProductSaveAndUpdate.

Inside the action I resolve the user once, create one ProductSaveAndUpdate and await the two lookups one after the other. Starting them together on one instance might save a little time, but it would rely on that class tolerating overlapping calls, which I would have to check first. The rate group lookup goes first. If its status is anything but "ok", the action returns its inner result as a 400 and never asks for the units. A failure of the second lookup is handled the same way, so a client never gets half an answer that looks complete.

Take item code "A10", with both lookups returning "ok". Today the new path matches no action here, so the client has to send two GETs. With the action in place, one GET returns 200 with status "ok" and a result holding rateGroups and alternateUnits, each carrying the inner result of its own lookup. If the rate groups are "ok" but the units come back with status "error", the reply is 400 with only the units' inner result, and the rate groups that were already fetched are dropped. An item with no alternate units still succeeds as long as its lookup says "ok"; whatever empty value it returns is passed on untouched.

Only the inner results are carried over, so any further members on the lookup responses would not appear in the combined answer; status and result are probably all that matters, but that is worth checking. The header comment says the whole result is serialized on success, which needs a sentence for the combined case, since that action builds its own wrapper. Tests should pin the two property names, the 400 body for a failure in each lookup, and that the units are not queried once the rate groups have failed.

@@ -1,10 +1,11 @@
 /*
  * HTTP endpoints for saving brands and models, issuing a new menu code, and listing rate groups
- * and alternate units for an item code. Save requests hand the resolved connecting user and raw
- * JSON body to the shared _PDCon object. Lookups build a fresh ProductSaveAndUpdate per request
- * and give it the caller's connection string. Every action answers the same way: on status "ok"
- * the whole result is serialized and returned as 200, otherwise only its inner result is
- * serialized and returned as 400.
+ * and alternate units for an item code, separately or together. Save requests hand the resolved
+ * connecting user and raw JSON body to the shared _PDCon object. Lookups build a fresh
+ * ProductSaveAndUpdate per request and give it the caller's connection string. Every action
+ * answers the same way: on status "ok" the whole result is serialized and returned as 200,
+ * otherwise only its inner result is serialized and returned as 400. The combined lookup wraps
+ * both inner results in one "ok" result, and the first lookup that fails decides the 400.
  */
 using ERPServer.DataAccess;
 using ERPServer.Options;
@@ -122,6 +123,36 @@
 
         [HttpGet]
         [Authorize]
+        [Route("api/GetRateGroupAndAlternateUnitList/{mcode}")]
+        public async Task<IActionResult> GetRateGroupAndAlternateUnitList(string mcode)
+        {
+            ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+            ProductSaveAndUpdate ps = new ProductSaveAndUpdate();
+            ps.ConnString = connectingUser.userConnectionString;
+            // Either lookup failing fails the whole request, so the client never receives one list
+            // without the other.
+            var rateGroups = await ps.GetRateGroupListByMCode(mcode);
+            if (rateGroups.status != "ok")
+            {
+                return BadRequest(JsonConvert.SerializeObject(rateGroups.result, _serializerSettings));
+            }
+            var alternateUnits = await ps.GetAlternateUnitListByMCode(mcode);
+            if (alternateUnits.status != "ok")
+            {
+                return BadRequest(JsonConvert.SerializeObject(alternateUnits.result, _serializerSettings));
+            }
+            var result = new
+            {
+                status = "ok",
+                result = new { rateGroups = rateGroups.result, alternateUnits = alternateUnits.result }
+            };
+            string returnData = JsonConvert.SerializeObject(result, _serializerSettings);
+            return Ok(returnData);
+        }
+
+
+        [HttpGet]
+        [Authorize]
         [Route("api/GetAlternateUnitList/{mcode}")]
         public async Task<IActionResult> GetAlternateUnitList(string mcode)
         {
